When a grab waits for its snapshots, the time allowed beyond the computed frame time is fixed at 2500 ms. On slow inputs, or on encoders that take long to start, a grab can time out and be cancelled even though the pictures would have arrived. On fast setups, a failed grab still hangs for the full fixed margin. This extra wait should be configurable in the grabber's configuration. It should be possible to set it for the whole grabber and also for each image type. The current 2500 ms stays the default, and invalid values should fall back safely and be reported in the trace.

DoSynchronousGrab sets the wait limit for evSnapshotReady as GrabFrameTimeMs * number + 2500. The inline comment already admits that the 2500 is padding, "to have time for initialization, otherwise low FPS might cause false-positive timeouts". So the margin is a tuning value, but nothing outside the code can tune it. The frame-time part adapts to the encoder and the input. The margin is the only piece of the timeout that a deployment cannot change, and it is also the piece most dependent on hardware and assembly.

Everything else about a grabber comes from the configuration node, and most of it is per image type. Component names, parameter names, the default path, the default count and the branch name each live in a dictionary keyed by StillImageType. A property reads the slot of the current ImageType. The natural home for the margin is therefore a GrabTimeoutMargin attribute. It can sit on the grabber node as a default and on each ImageType node as an override. JPEG and BMP go through different components and branches, so their start-up costs can plausibly differ.

I follow the existing pattern. I add a dictGrabTimeoutMarginMs dictionary and a GrabTimeoutMarginMs property that reads through the ThreadStatic scratchInt, like GrabPictureCounter does. Its fallback for a type without an entry is not a literal. It is a readonly grabTimeoutMarginMs field parsed once from the grabber node. That field in turn falls back to a DefaultGrabTimeoutMarginMs constant of 2500. A configuration that sets nothing therefore waits exactly as long as today. The getter is public with a private setter, in line with GrabWriterDefaultPathValue and the other configuration-derived members, so a view could show the value. Nothing is required to use it.

I considered a single grabber-wide attribute only. That would be simpler, but it breaks the symmetry with every other per-type setting and leaves no room for one slow branch. I also considered putting the attribute on the GrabEncoder or IncrementalFileWriter child. The margin covers branch start, encoder and writer together, so the ImageType node itself is the honest place. I also do not try to derive the margin from the frame rate. The whole point is that start-up time is not a function of FPS.

Parsing goes into one static helper, ParseTimeoutMargin, because the same rules apply at both levels. An empty or missing attribute returns the fallback without noise. GetAttribute probably returns an empty string or null for a missing attribute, and IsNullOrWhiteSpace covers both. A value that does not parse, is negative, or exceeds MaxGrabTimeoutMarginMs also returns the fallback. In that case it writes an ERROR trace naming the raw text, the owner and the value actually used.

The upper bound matters beyond taste. WaitOne(int) throws for anything below -1, and GrabFrameTimeMs * number + margin is plain int arithmetic. A margin near int.MaxValue would overflow into a negative timeout and crash the worker task instead of timing out. Capping at 600000 ms keeps the sum far from overflow for any sane picture count and frame time. Ten minutes is already longer than anyone would wait for a snapshot.

In the constructor, the dictionary is created with the others, and the grabber-level margin is parsed before the ImageType loop. It has to be ready when the per-type values inherit from it. Inside the loop the per-type value is assigned right after BranchState. At that point ImageType has already been switched to imgType, so the private setter fills the right slot. A repeated type name overwrites its earlier margin, just as it overwrites the other slots. The owner string for the per-type trace combines Name and the type, so a bad value can be located in a file with several grabbers.

In DoSynchronousGrab the literal becomes GrabTimeoutMarginMs, and the explanatory comment moves into the comment block above the line and absorbs the worked example. The property is read on the worker thread against the current ImageType. That is exactly how GrabFrameTimeMs, GrabEncoderComponentName and BranchName are already read in the same method, so the behaviour stays consistent. The scratchInt it writes is ThreadStatic and cannot collide with the UI thread. The timeout message still divides by 1000 with integer division, so the comment about 2900 ms reading as 2 seconds remains true. The message text itself stays the same.

CheckConfiguration already switches through every known type and traces "Check consistence of properties" for each. I add a TRACE line there with the effective margin for that type. When a timeout happens, the trace then shows what the grab was allowed. An out-of-range value is not a configuration failure and must not flip isProperlyLoaded. It has a safe fallback, unlike a missing branch or component.

Two examples make the effect concrete. Take JPEG with numerator 25 and denominator 1, so GrabFrameTimeMs is 40, and ten pictures. With no attribute anywhere, the timeout is 40 * 10 + 2500 = 2900 ms today and still 2900 ms afterwards. With GrabTimeoutMargin="8000" on the JPEG node, it becomes 400 + 8000 = 8400 ms, while BMP keeps 2500 unless configured. Now take BMP with image distance 1 on a 5 fps input, ulFrameRate 5000. That gives 1000 * 1000 / 5000 = 200 ms per frame, and three pictures today wait 600 + 2500 = 3100 ms. With a grabber-level GrabTimeoutMargin="500" and no per-type value, they wait 1100 ms. A value of "-5", "abc" or "700000" logs an error and leaves the wait at 3100 ms.

A test should pin down several cases. With no attribute, the margin stays 2500. A per-type value wins over the grabber-level one, and the grabber-level one wins over the constant. The boundaries 0 and 600000 are accepted, while -1 and 600001 fall back with a single error trace. Switching ImageType switches the margin returned by the property. Callers that set GrabPictureCounter, StillImageSavePath or ImageType see no difference, since none of those paths touch the new members.

@@ -66,6 +66,30 @@
             set
             {
                 dictGrabEncoderImageDistanceProperty[ImageType] = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra wait in ms added to the computed grab time so encoder start-up and low frame
+        /// rates do not cause false timeouts. Values outside 0..MaxGrabTimeoutMarginMs are
+        /// rejected in favour of the fallback.
+        /// </summary>
+        private const int DefaultGrabTimeoutMarginMs = 2500;
+        private const int MaxGrabTimeoutMarginMs = 600000;
+
+        // Grabber-level margin, used by every image type that sets none of its own.
+        private readonly int grabTimeoutMarginMs;
+
+        private readonly Dictionary<StillImageType, int> dictGrabTimeoutMarginMs;
+        public int GrabTimeoutMarginMs
+        {
+            get
+            {
+                return (dictGrabTimeoutMarginMs.TryGetValue(ImageType, out scratchInt)) ? scratchInt : grabTimeoutMarginMs;
+            }
+            private set
+            {
+                dictGrabTimeoutMarginMs[ImageType] = value;
             }
         }
 
@@ -395,6 +419,10 @@
             dictBranchName = new Dictionary<StillImageType, string>();
             dictBranchState = new Dictionary<StillImageType, dlCsharpShell.VIT_BRANCH_STATE>();
             dictStillImageSavePath = new Dictionary<StillImageType, string>();
+            dictGrabTimeoutMarginMs = new Dictionary<StillImageType, int>();
+
+            // Parsed before the image types so they can inherit it.
+            grabTimeoutMarginMs = ParseTimeoutMargin(item_cs.GetAttribute("GrabTimeoutMargin"), DefaultGrabTimeoutMarginMs, Name);
 
             StillImageType imgType;
             foreach (var imgTypeCs in item_cs.GetNamedChildren("ImageType"))
@@ -426,6 +454,8 @@
                     BranchName = branchCs.GetAttribute("Name");
                     // The branch state is read once, at construction.
                     BranchState = Channel.Device.DlHelper.GetBranchState(BranchName);
+                    // A type without its own GrabTimeoutMargin inherits the grabber-level margin.
+                    GrabTimeoutMarginMs = ParseTimeoutMargin(imgTypeCs.GetAttribute("GrabTimeoutMargin"), grabTimeoutMarginMs, string.Format("{0}/{1}", Name, imgType));
                 }
             }
 
@@ -450,6 +480,23 @@
         public void NotifyEngineStateChanged(EntityEventType eventType) { }
 
         /// <summary>
+        /// Parses a timeout margin attribute. An empty attribute yields the fallback silently; a
+        /// non-numeric, negative or too large value yields the fallback and is traced as an error.
+        /// </summary>
+        private static int ParseTimeoutMargin(string raw, int fallback, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return fallback;
+
+            int margin;
+            if (int.TryParse(raw.Trim(), out margin) && margin >= 0 && margin <= MaxGrabTimeoutMarginMs)
+                return margin;
+
+            TraceHelper.Write(TraceInfoLevel.ERROR, string.Format("Invalid 'GrabTimeoutMargin'={0} for grabber '{1}', {2} ms is used instead", raw, owner, fallback));
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns at once; the grab runs on a worker task and its end is reported through
         /// GrabCompleted on that thread. The counter is read here, on the calling thread.
         /// </summary>
@@ -575,8 +622,10 @@
             Channel.Device.DlHelper.StartBranch(BranchName);
             View.UpdateView();
 
-            // Example: 40 ms per frame and 10 pictures give 40 * 10 + 2500 = 2900 ms.
-            var timeout = GrabFrameTimeMs * number + 2500; // increase time to have time for initialization, otherwise low FPS might cause false-positive timeouts
+            // The margin gives time for initialization, otherwise low FPS might cause
+            // false-positive timeouts. Example: 40 ms per frame, 10 pictures and the default
+            // margin of 2500 ms give 40 * 10 + 2500 = 2900 ms.
+            var timeout = GrabFrameTimeMs * number + GrabTimeoutMarginMs;
 
             if (ImageType == StillImageType.JPEG)
             {
@@ -622,6 +671,7 @@
             {
                 ImageType = imgType;
                 TraceHelper.Write(TraceInfoLevel.INFO, string.Format("Check consistence of properties for '{0}' image type", ImageType));
+                TraceHelper.Write(TraceInfoLevel.TRACE, string.Format("Grab timeout margin for '{0}' image type is {1} ms", ImageType, GrabTimeoutMarginMs));
 
                 ret = Channel.Device.DlHelper.CheckBranchExistence(BranchName);
                 if (!ret)
